The jump game gives no diagnostics during a run. When a tick arrives so late or early that its time step gets limited, the world silently drifts from real time, and when a run ends on a collision nothing records why. Please write trace output for both cases, so that sluggish runs and disputed hits can be explained. Gameplay must stay exactly as it is.

AdvanceFrame measures the time since the previous tick and passes it straight into Math.Clamp with the bounds 0.01 and 0.05. The measured value is never kept, so once the clamp has run nothing can tell a normal tick from one that was cut short. The collision branch is just as quiet: it calls HandleGameOver and returns, although the obstacle, the ground line, the speed and the time step are all at hand. Somebody looking into a run that felt slow, or a hit that looked unfair, has no numbers to start from.

The first step is to give the measured time its own name, elapsedSeconds, and clamp that. Math.Clamp hands back its input when it lies inside the range, so an exact comparison between deltaSeconds and elapsedSeconds is safe here and catches both ends without repeating the bounds. With 200 ms since the last tick, the present line yields 0.05 and leaves no record. The new lines yield the same 0.05 and also report a tick after 200 ms that advanced the world by 50 ms. A tick after 4 ms is reported as 10 ms, while ticks after 33 ms or exactly 50 ms stay silent.

For the collision I want the figures that decide it: where the obstacle stands, how wide it is, and how far the player's bottom edge reaches below the obstacle's top. Take a ground line at 166, an obstacle 30 high and a player bottom at 137.5. Today the run simply ends; with the new output the trace shows 137.5 against a top of 136.0, so a graze of 1.5 px is recognisable as one. A second line gives the speed, the time step and the player's vertical velocity, which shows whether a large step carried the obstacle into the player. Both are written before HandleGameOver, so they describe the state that was tested and do not depend on what that method changes.

I choose Trace over Debug because late ticks are most interesting in an ordinary build on a busy machine, and Debug calls vanish from release builds. That relies on the TRACE symbol being defined, which is probably the case by default but should be checked. Formatting goes through FormattableString.Invariant so the decimals read the same on every system, and the class name serves as the category. The text is for developers, so it does not need localising. Writing one line per limited tick can be chatty under constant load, but ticks more than 50 ms apart cannot exceed 20 lines a second, and each stall keeps its own length and score, which a total would lose.

A test should attach a trace listener and check that a tick inside the range writes nothing, that a late one writes one line with both durations, and that a collision writes its two lines once. It should also pin that the time step for a given elapsed time is unchanged. Driving the ticks probably needs a running dispatcher, so a manual check with a debugger attached may be the practical route.

@@ -465,8 +465,19 @@
         // The delta is clamped to 10–50 ms, so a 200 ms stall advances the world by only 0.05 s
         // and obstacles move at most 440 × 0.05 = 22 px per tick; a tick that fires early still
         // moves them by at least 0.01 s.
-        var deltaSeconds = Math.Clamp((now - _lastTickMilliseconds) / 1000.0, 0.01, 0.05);
+        var elapsedSeconds = (now - _lastTickMilliseconds) / 1000.0;
+        var deltaSeconds = Math.Clamp(elapsedSeconds, 0.01, 0.05);
         _lastTickMilliseconds = now;
+
+        // Clamp returns its input unchanged inside the range, so any difference means that this
+        // tick moved the world by more or less than the real time that passed.
+        if (deltaSeconds != elapsedSeconds)
+        {
+            Trace.WriteLine(
+                FormattableString.Invariant(
+                    $"Tick after {elapsedSeconds * 1000:F0} ms advanced the world by {deltaSeconds * 1000:F0} ms at score {_score}."),
+                nameof(ScanRunnerControl));
+        }
 
         var groundY = GetGroundY();
         // Velocity is updated first, then position uses the new velocity.
@@ -501,6 +512,18 @@
             // tick.
             if (IntersectsPlayer(obstacle, groundY))
             {
+                // Traced before the state changes, so the figures are the ones that were tested.
+                var playerBottom = _playerY + PlayerSize;
+                var obstacleTop = groundY - obstacle.Height;
+                Trace.WriteLine(
+                    FormattableString.Invariant(
+                        $"Hit at score {_score}: obstacle X {obstacle.X:F1}, width {obstacle.Width:F1}, top {obstacleTop:F1}; player bottom {playerBottom:F1}."),
+                    nameof(ScanRunnerControl));
+                Trace.WriteLine(
+                    FormattableString.Invariant(
+                        $"Hit motion: speed {obstacleSpeed:F0} px/s, step {deltaSeconds * 1000:F0} ms, player velocity {_playerVelocity:F0} px/s."),
+                    nameof(ScanRunnerControl));
+
                 HandleGameOver();
                 return;
             }
